Skill code can have a say before a buff is taken off a unit and before a card ball is given to a player, but there is no hook signature for being told that either has really happened. A handler that only wants to react must pose as a decision maker and may act on something that is then refused. Provide notification-only signatures for both moments, leaving the existing hooks unchanged.

IRemoveBuffEvent and ITryAddCardBallEvent are both decision hooks. Each returns bool, and the first also takes the BuffTemplate by ref so that a handler can swap it. That suits a skill that wants to interfere, but not one that wants to follow up, for instance by healing when a buff is gone or counting balls as they arrive. Such a handler has to invent a return value, and it runs while the outcome is probably still open, because another handler may answer differently afterwards.

I want a second signature beside each of the two, returning void and taking everything by value. The tempting alternative is to add an "after" flag to the existing delegates, but that would break every method already bound to them and would leave a bool whose meaning is unclear on the second call. Reusing IOnBuffEvent for the removal side does not fit either: it carries a BuffState, a result string and a GameSkill, but no BuffRemoveType, so a handler could not tell a replacement from a plain removal without reading something out of the text.

Two parameter choices matter. For the buff, the template passed should be the one left after the decision handlers have run. If the first handler swaps template A for template B, the notification carries B, and since it is by value, a handler that reassigns its parameter changes nothing for the caller. BuffRemoveType stays in the list because Replace means another buff may be taking the place of the old one, which a follow-up effect may want to ignore. For the card ball I keep CreateCardBallSource, so a handler that itself creates balls can skip those marked CardLogic and avoid feeding itself.

Take a method returning void with the parameters BuffTemplate, XmdsVirtual and BuffRemoveType. Today it cannot be bound to IRemoveBuffEvent, since both the return type and the ref on the template differ; with the new IRemoveBuffOverEvent it binds directly. Likewise, a void method taking XmdsVirtual, CreateCardBallSource and CommonAI.Data.CardType fails against ITryAddCardBallEvent, which needs a bool, and binds to IAddCardBallOverEvent. A bool method written for either existing hook binds just as it does today, because those declarations keep their exact shape.

These are signatures only, so nothing fires until the code that removes buffs and adds card balls keeps handlers of these types and calls them. The comments therefore have to state the contract for that code: call once the change has taken effect, and not at all when it was refused. When that wiring is done, a test should pin down that a refused removal or ball produces no notification, that a swapped template arrives as the swapped one, and that the removal type and ball source match what the decision hook received.

@@ -60,6 +60,21 @@
 /// Remove removal.
 /// </summary>
 public delegate bool IRemoveBuffEvent(ref BuffTemplate buff, XmdsVirtual player, BuffRemoveType type);
+/// <summary>
+/// Notification counterpart of <see cref="IRemoveBuffEvent"/>. Meant to be called once the buff is
+/// off the unit, and not at all when the removal was refused. Nothing is ref and nothing is
+/// returned, so a handler can react but cannot change the outcome.
+/// </summary>
+/// <param name="buff">
+/// The template left after every <see cref="IRemoveBuffEvent"/> handler has run, including any
+/// swap made through its ref parameter.
+/// </param>
+/// <param name="player">The unit that lost the buff.</param>
+/// <param name="type">
+/// The same removal type the decision hook received. On Replace another buff may be taking over,
+/// so an effect meant for a buff that is truly gone should check it.
+/// </param>
+public delegate void IRemoveBuffOverEvent(BuffTemplate buff, XmdsVirtual player, BuffRemoveType type);
 public delegate void IOnBuffEvent(XmdsVirtual unit, InstanceUnit.BuffState buff, string result, GameSkill sk);
 
 public delegate bool ITestLaunchSkill(XmdsVirtual unit, InstanceUnit.SkillState skill, GameSkill sk);
@@ -89,6 +104,18 @@
 /// itself.
 /// </summary>
 public delegate bool ITryAddCardBallEvent(XmdsVirtual player, CreateCardBallSource type, CommonAI.Data.CardType cardType);
+/// <summary>
+/// Notification counterpart of <see cref="ITryAddCardBallEvent"/>. Meant to be called once per
+/// ball, after the player holds it, and not at all when the ball was refused. Nothing is returned,
+/// so a handler can react but cannot take the ball back through this hook.
+/// </summary>
+/// <param name="player">The unit that received the ball.</param>
+/// <param name="type">
+/// The same source the decision hook received. A handler that creates balls itself should skip
+/// CardLogic here, or it may keep triggering itself.
+/// </param>
+/// <param name="cardType">The type of the ball that was added.</param>
+public delegate void IAddCardBallOverEvent(XmdsVirtual player, CreateCardBallSource type, CommonAI.Data.CardType cardType);
 
 public delegate bool ITriggerCardSkillEvent(XmdsVirtual player, XmdsVirtual hitter, GameSkill info, CommonAI.Data.CardType cardType, int sameNums);
 
